Jump pads do not get through a disable/enable cycle cleanly. A timer started by a jump before the cycle still runs afterwards. A destroying pad can hide itself and go deaf right after it has been re-enabled. A reusable pad can re-arm earlier than its interval. A destroying pad whose used look comes from a "texture2" sprite, but which has no "texture1" sprite, is shown again still wearing the used texture. The pad's lifecycle should be explicit. Each enable should start from a clean, armed pad with its original look and no leftover timers.

Today the pad's whole lifecycle hangs on one bool, isTriggered, plus two Invoke timers. A jump request sets isTriggered, launches the player and then takes one of two paths. A destroying pad swaps its texture and schedules HideMeshRenderer after destoryAfterSeconds. A reusable pad in free mode schedules ResetTrigger after jumpInterval. OnDisable puts the look back and unsubscribes, and OnEnable subscribes again and clears the flags. None of the lines in OnDisable touch the pending Invoke calls, and Unity does not cancel invokes just because a behaviour is disabled.

That gap is the core problem. Take a destroying pad with destoryAfterSeconds of 2. The player jumps at t=0, the pad is disabled at t=1 and enabled again at t=1.5. OnDisable shows the mesh and restores the texture, and OnEnable re-arms and re-subscribes. Then at t=2 the old HideMeshRenderer fires. It hides the mesh, unsubscribes from onProcessJump and turns the box collider off, on a pad that was never used in its new cycle. The pad now looks gone and ignores the player until the next disable/enable.

The reusable case is quieter but still wrong. Take a jumpInterval of 3 in free mode. The player jumps at t=0, the pad is cycled at t=1, and the player jumps again at t=1.2 because OnEnable cleared isTriggered. The stale ResetTrigger from the first jump fires at t=3 and re-arms the pad 1.8 seconds after the second jump instead of 3. A bare bool cannot say which use a timer belongs to, so ResetTrigger has no way to tell that it is stale.

The second weakness is the look restoration. OnDisable only assigns a texture when it finds a sprite named "texture1". The swap at jump time only needs "texture2". A pad that has "texture2" but no "texture1" therefore swaps on use, and after a disable its mesh is enabled again still showing the used texture. Its starting texture was never remembered anywhere. The jump path also calls GetComponentInChildren<SkinnedMeshRenderer>().material without a check once "texture2" is found. Both paths redo the sprite and renderer searches every time.

I fix this by giving the pad an explicit state and cancelling the timers where the cycle ends. A private PadState enum with Armed, Cooling and Spent replaces isTriggered. Only an Armed pad launches. A jump first sets Spent, so a nested request cannot launch twice, the same as isTriggered did. The free-mode reusable branch then moves it to Cooling before scheduling ResetTrigger. ResetTrigger only turns Cooling back into Armed, so a timer can never revive a spent pad. OnDisable calls CancelInvoke for both ResetTrigger and HideMeshRenderer before restoring anything, so nothing from the previous cycle survives into the next.

A simpler fix would add the two CancelInvoke calls and leave isTriggered alone. That closes the stale timers, but the meaning of the flag stays implicit. "Used, waiting for the interval" and "used for good in this cycle" look the same, and the comment on isTriggered has to explain it in prose. With the state named, ResetTrigger's guard is obvious, and the outside-free-mode case reads as a pad that stays Spent. Its behaviour is unchanged there: it is still never re-armed until disabled and enabled again, and I keep that comment, only replacing "used" with "spent".

I also considered coroutines instead of Invoke, since they stop when the GameObject deactivates. They keep running when only the component is disabled, though. Explicit cancellation in OnDisable covers both cases and keeps the existing nameof-based timers, which HideMeshRenderer relies on as a public method. So I stay with Invoke and CancelInvoke.

For the look, Init now looks up the SkinnedMeshRenderer once, along with the two textures. The used texture is the "texture2" sprite's texture, or null when there is none. The restore texture is the "texture1" sprite's texture when that sprite exists. Otherwise it is the mainTexture of the renderer's sharedMaterial, read before any jump has touched it. I read sharedMaterial so Init does not instantiate a material copy that the old code only created when it swapped or restored a texture. A small ApplyTexture helper writes through .material only when both the cached renderer and the texture exist. That removes the unchecked renderer access in the jump path and gives the swap and the restore one code path.

HideMeshRenderer, OnDisable and OnEnable each repeated the same four lines of unsubscribing or subscribing and flag resetting. I pull the teardown half into StopListening. It unsubscribes, disables the collider, sets Armed and clears isPlayerStay, exactly what the two blocks did with isTriggered = false. OnEnable keeps its own lines, with padState = PadState.Armed in place of the bool. HideMeshRenderer keeps its name and public visibility and still hides the mesh only for destroying pads.

Edge cases matter here. Setting Armed in StopListening after HideMeshRenderer matches today's isTriggered = false. It is harmless, because the handler is unsubscribed and the collider is off until OnEnable. If Init finds no skinned renderer, the swap, the hide and the restore all quietly do nothing, where the swap used to throw. A pad that has "texture1" restores to it exactly as before. Only pads lacking that sprite change, and they now restore to their starting texture instead of keeping the used one. Caching the lookups assumes the pad's children do not change after Init. The effect lookup in Init already makes the same assumption. The early subscription in OnEnable, which runs inside AddComponent before Init, is untouched.

The texture swap condition stays equivalent. The old code required some SpriteRenderer child and then a "texture2" among them. The cached lookup finds "texture2" among the same children, inactive ones included, or yields null. The header comment and the doc comment on the state get updated so they describe the timer cancellation and the looks captured in Init, since the old wording about "reset the flags" and "texture1" would otherwise be incomplete.

Callers are unaffected in their contract. JumpPoint adds the component, calls Init, sizes and centres boxCollider, and subscribes to onActivate. All of that stays: boxCollider is still the public field created in Awake, and onActivate still fires on every launch before the destroy or re-arm branch.

A test should pin the two stale-timer scenarios. For a destroying pad, jump, disable and enable before destoryAfterSeconds, wait past it, and check that the mesh is still enabled, the collider is on and a new jump request launches the player. For a reusable pad in free mode, jump, cycle the pad, jump again, and check that a third request is refused until a full jumpInterval after the second jump. A third test takes a pad with "texture2" but no "texture1": after a use and a disable, the material's mainTexture should equal its texture from before the jump.

@@ -4,7 +4,9 @@
  * player is inside launches them with the configured power. After a launch, a destroying pad swaps
  * its texture and later hides its mesh and stops listening. A reusable pad re-arms after
  * jumpInterval, but only while the player is in free mode. OnEnable and OnDisable pair the event
- * subscription and reset the flags, and OnDisable also restores the original look.
+ * subscription and reset the pad state. OnDisable also cancels the pending re-arm and hide timers,
+ * so a use from before the cycle cannot reach into the next one, and restores the original look
+ * from the renderer and textures looked up once in Init.
  */
 using System;
 using PhysicsProject;
@@ -18,15 +20,29 @@
     
     private PhysicsJumpPointSettings physicsJumpPointSettings;
     
+    private enum PadState
+    {
+        // Launches the player on the next jump request made while they stand on the pad.
+        Armed,
+        // Used by a reusable pad in free mode; ResetTrigger re-arms it after jumpInterval.
+        Cooling,
+        // Used by a destroying pad, or by a reusable pad outside free mode; only an
+        // enable/disable cycle arms it again.
+        Spent
+    }
+
     /// <summary>
-    /// Blocks further jumps until it is reset by ResetTrigger, HideMeshRenderer or an
-    /// enable/disable cycle.
+    /// Only an armed pad launches the player. It returns to Armed through ResetTrigger (from
+    /// Cooling only), HideMeshRenderer or an enable/disable cycle.
     /// </summary>
-    private bool isTriggered;
+    private PadState padState;
     private bool isPlayerStay;
     private float jumpPower;
     private float jumpInterval;
     private GameObject effect;
+    private SkinnedMeshRenderer meshRenderer;
+    private Texture usedTexture;
+    private Texture restoreTexture;
 
     void Awake()
     {
@@ -40,6 +56,22 @@
         physicsJumpPointSettings = _coreObject.GetConfigData<PhysicsJumpPointSettings>();
         jumpPower = _coreObject.GetConfigData<PhysicsJumpPointSettings>().jumpPower;
         jumpInterval = _coreObject.GetConfigData<PhysicsJumpPointSettings>().jumpInterval;
+        // The renderer and both looks are looked up once here. A destroying jump shows the sprite
+        // named "texture2", and a disable restores the sprite named "texture1", or the texture the
+        // material starts with when there is no such sprite.
+        meshRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
+        SpriteRenderer[] spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+        SpriteRenderer texture1 = Array.Find(spriteRenderers, obj => obj.name == "texture1");
+        SpriteRenderer texture2 = Array.Find(spriteRenderers, obj => obj.name == "texture2");
+        usedTexture = texture2 != null ? texture2.sprite.texture : null;
+        if (texture1 != null)
+        {
+            restoreTexture = texture1.sprite.texture;
+        }
+        else if (meshRenderer != null && meshRenderer.sharedMaterial != null)
+        {
+            restoreTexture = meshRenderer.sharedMaterial.mainTexture;
+        }
         // The search includes this object itself. Each transform named "effect" starts its
         // particle system, and the last one found is kept for later jumps.
         Transform[] allTransforms = gameObject.GetComponentsInChildren<Transform>();
@@ -77,9 +109,10 @@
     {
         // A jump request only launches the player while they are inside the trigger and the pad is
         // armed.
-        if (isPlayerStay && !isTriggered)
-        {
-            isTriggered = true;
+        if (isPlayerStay && padState == PadState.Armed)
+        {
+            // Spent until the outcome below is known, so a nested request cannot launch twice.
+            padState = PadState.Spent;
             // The player's airborne-attack state is reset before the pad jump is applied.
             PlayerController.instance.ResetAttackingStayOnAirState();
             PlayerController.instance.Jump(jumpPower);
@@ -92,16 +125,8 @@
             onActivate?.Invoke();
             if (physicsJumpPointSettings.shouldDestory)
             {
-                if (gameObject.transform.GetComponentInChildren<SpriteRenderer>(true) != null)
-                {
-                    SpriteRenderer[] spriteRenderers = this.GetComponentsInChildren<SpriteRenderer>(true);
-                    // Swaps to the sprite named "texture2", if there is one.
-                    SpriteRenderer texture2 = Array.Find(spriteRenderers, obj => obj.name == "texture2");
-                    if (texture2 != null)
-                    {
-                        GetComponentInChildren<SkinnedMeshRenderer>().material.mainTexture = texture2.sprite.texture;
-                    }
-                }
+                // Swaps to the sprite named "texture2", if there is one.
+                ApplyTexture(usedTexture);
 
                 // HideMeshRenderer runs destoryAfterSeconds later, so the swapped texture shows
                 // for that long.
@@ -109,10 +134,11 @@
             }
             else
             {
-                // Outside free mode a reusable pad is never re-armed here and stays used until it
+                // Outside free mode a reusable pad is never re-armed here and stays spent until it
                 // is disabled and enabled again.
                 if (PlayerController.instance.IsFreeMode())
                 {
+                    padState = PadState.Cooling;
                     Invoke(nameof(ResetTrigger), jumpInterval);
                 }
             }
@@ -121,28 +147,23 @@
 
     public void HideMeshRenderer()
     {
-        if (physicsJumpPointSettings.shouldDestory)
-        {
-            SkinnedMeshRenderer meshRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
-            if (meshRenderer != null)
-            {
-                meshRenderer.enabled = false;
-            }
-        }
-
-        {
-            // Stops listening and turns off the trigger, so a used destroying pad cannot fire
-            // again until it is re-enabled.
-            PlayerController.instance.onProcessJump -= OnProcessJump;
-            boxCollider.enabled = false;
-            isTriggered = false;
-            isPlayerStay = false;
-        }
+        if (physicsJumpPointSettings.shouldDestory && meshRenderer != null)
+        {
+            meshRenderer.enabled = false;
+        }
+
+        // Stops listening and turns off the trigger, so a used destroying pad cannot fire again
+        // until it is re-enabled.
+        StopListening();
     }
 
     private void ResetTrigger()
     {
-        isTriggered = false;
+        // Only a cooling pad re-arms; a timer can never turn a spent pad back on.
+        if (padState == PadState.Cooling)
+        {
+            padState = PadState.Armed;
+        }
     }
 
     private void OnEnable()
@@ -151,34 +172,42 @@
         // one handler on the player.
         PlayerController.instance.onProcessJump += OnProcessJump;
         boxCollider.enabled = true;
-        isTriggered = false;
+        padState = PadState.Armed;
         isPlayerStay = false;
     }
 
     private void OnDisable()
     {
-        if (physicsJumpPointSettings.shouldDestory)
-        {
-            SkinnedMeshRenderer meshRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
-            if (meshRenderer != null)
-            {
-                // Undoes what a destroying jump did: the mesh is shown again and the texture goes
-                // back to the sprite named "texture1".
-                meshRenderer.enabled = true;
-                
-                SpriteRenderer[] spriteRenderers = this.GetComponentsInChildren<SpriteRenderer>(true);
-                SpriteRenderer texture1 = Array.Find(spriteRenderers, obj => obj.name == "texture1");
-                if (texture1 != null)
-                {
-                    meshRenderer.material.mainTexture = texture1.sprite.texture;
-                }
-            }
-        }
-        {
-            PlayerController.instance.onProcessJump -= OnProcessJump;
-            boxCollider.enabled = false;
-            isTriggered = false;
-            isPlayerStay = false;
+        // Unity does not cancel Invoke calls when a behaviour is disabled, so timers from a use
+        // before this cycle are dropped here instead of firing after the pad is enabled again.
+        CancelInvoke(nameof(ResetTrigger));
+        CancelInvoke(nameof(HideMeshRenderer));
+
+        if (physicsJumpPointSettings.shouldDestory && meshRenderer != null)
+        {
+            // Undoes what a destroying jump did: the mesh is shown again and the texture goes
+            // back to the look captured in Init.
+            meshRenderer.enabled = true;
+            ApplyTexture(restoreTexture);
+        }
+
+        StopListening();
+    }
+
+    private void StopListening()
+    {
+        PlayerController.instance.onProcessJump -= OnProcessJump;
+        boxCollider.enabled = false;
+        padState = PadState.Armed;
+        isPlayerStay = false;
+    }
+
+    private void ApplyTexture(Texture texture)
+    {
+        // A missing renderer or texture leaves the current look as it is.
+        if (meshRenderer != null && texture != null)
+        {
+            meshRenderer.material.mainTexture = texture;
         }
     }
 }
